Every setter in the contact, residence and family membership updates repeats the same store-then-notify statement, with the property name typed a second time inside nameof. That is fifteen near-identical lines. A new field copied from a neighbour can easily keep the old name and report the wrong property as changed, and nothing catches the slip. The store-and-notify step should be written once and shared by the three section classes, with the name taken from the property itself. Behaviour must stay exactly the same: every assignment still raises a notification, including null and repeated values.

Today the three section classes that derive from PartialUpdate each spell out their own setters. Every setter has the same shape: assign the backing field, then call OnPropertyChanged with a new PropertyChangedEventArgs built from nameof of the property. UpdatePatientContact has three of these, UpdatePatientResidence six and UpdatePatientFamilyMembership six. Only two tokens differ from one line to the next, the backing field and the property name.

Two things are wrong with that. The first is volume: half of each property body is ceremony. The second matters more. The property name is written twice per property, once in the declaration and once inside nameof. nameof protects against typos but not against copy and paste. If someone duplicates the ParishCode block to add a new code field and forgets to update the nameof, the code still compiles and the notification names the wrong property. For a partial update that is a real defect, because PartialUpdate probably uses these notifications to track which fields the caller actually set. The new field would be dropped silently, or the neighbour's field would be marked as touched.

I want the pattern written once and the name taken from the calling member. The standard tool for this is CallerMemberNameAttribute from System.Runtime.CompilerServices. Inside a property setter, the compiler fills that parameter with the property's name, so a call from the Phone setter passes "Phone". A generic helper that takes the backing field by ref, the new value and a CallerMemberName parameter removes both the repetition and the second copy of the name.

The helper has to live somewhere. The obvious place would be PartialUpdate itself, but that type belongs to the rest of the program and this change stays inside this file. Putting a private copy of the helper in each of the three classes would just move the duplication around. A static helper class will not work either, because OnPropertyChanged is an instance member that derived classes call, and it is probably protected. What fits is a small abstract base in this file, PatientSectionUpdate, that derives from PartialUpdate and declares the protected helper SetAndNotify. The three section classes then derive from it.

Switching the base keeps compatibility. Each section class still is a PartialUpdate, so anything that holds or casts them as PartialUpdate keeps working. The Contacts and FamilyMembership properties on UpdatePatient keep their types and names. The new base has to be public because public classes derive from it, and it is abstract because it is not a section of its own. It declares no public properties, so Newtonsoft serialization of the sections is unchanged and no new keys appear in the JSON.

The one behaviour I must preserve carefully is that every assignment notifies, whether or not the value changed. The contact summary says outright that assigning null still raises the notification. A typical SetProperty helper from the MVVM world compares old and new values and returns early when they are equal. Copying that here would break partial updates: a caller that deliberately sends a field as null to clear it, or resends its current value, has to be recorded as having set it. SetAndNotify therefore stores the value and raises the event unconditionally, and its doc comment says so, so a later reader does not "optimise" it into an equality check.

The order of operations also stays the same. The field is assigned first and then OnPropertyChanged is called, so a listener that reads the property inside the handler sees the new value, just as it does today. The event args are still built as new PropertyChangedEventArgs around the name, now supplied by the compiler rather than by nameof.

A naming concern: PartialUpdate may already define a protected SetProperty or Set helper of its own, and I don't want to shadow it by accident. SetAndNotify is specific enough to avoid that and describes what the method does.

Generic inference also has to work for every field type in play. The contact and residence fields are all string, so T becomes string. The family membership ids are int? and the names are string. For SpousePatientId, passing ref _spousePatientId and value, both int?, infers T as int? with no conversion, so null assignments to the ids still go through the same path as before.

UpdatePatientIdentityDocument stays as it is. It deliberately does not derive from PartialUpdate and uses auto-properties, and its summary says it raises no change notification. Moving it onto the new base would change what it means, with Required.Always fields being a full replacement instead of a partial one, so it is outside this refactor. Its comment remains accurate.

A few comments need attention. The header says the three sections derive from PartialUpdate and that each setter stores its value and then raises OnPropertyChanged with the property name. The first part is still true through the new base, but the second no longer describes the setters literally, so I'll reword it to say the shared helper does the store-and-notify with the calling property's name. The contact summary about null still raising, and the residence note about string codes keeping leading zeros, stay true as written. The only new import is System.Runtime.CompilerServices for CallerMemberName.

Two examples. Assigning contact.Phone = null: today _phone becomes null and a PropertyChanged event fires with PropertyName "Phone". With the helper, SetAndNotify receives field _phone, value null and propertyName "Phone" from the compiler, stores null and fires the same event. Assigning residence.PostalCode = "0123" twice: today both assignments store "0123" and each fires "PostalCode". With the helper, because there is no equality short-circuit, both assignments again fire "PostalCode", so the partial update records the field exactly as before.

For tests, I would check three things. Each of the fifteen properties raises exactly one PropertyChanged, with its own name, when assigned. Assigning null, and assigning the value a property already holds, still raises. The getter reflects the new value inside the handler. A reflection-driven test over all writable properties of the three section types would catch a future mismatch between property and name, although with CallerMemberName that mismatch can no longer be written by accident.

The resulting setters read as a single call, for example set { SetAndNotify(ref _countyCode, value); }. The getters keep their existing block-bodied style to match the rest of the file, and the backing fields are unchanged, so the stored state and the public surface of every section class are identical to today.

@@ -1,6 +1,7 @@
 /*
- * Patient section updates. Contact, residence and family membership derive from PartialUpdate, and
- * each setter stores its value and then raises OnPropertyChanged with the property name. The
+ * Patient section updates. Contact, residence and family membership derive from PartialUpdate through
+ * a shared section base, whose helper stores each value and then raises OnPropertyChanged with the
+ * name of the calling property. The
  * identity document is a plain object with auto-properties and raises no notifications. Newtonsoft
  * enforces the Required.Always fields during deserialization, while MinLength and DataType are
  * data annotations that act only when validation runs.
@@ -9,14 +10,32 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace SeldeZo.Contracts.V2.Models.PatientAdministration
 {
     /// <summary>
+    /// Shared base for the patient section updates that track which properties were assigned.
+    /// </summary>
+    public abstract class PatientSectionUpdate : PartialUpdate
+    {
+        /// <summary>
+        /// Stores the value and then raises the notification for the calling property. There is
+        /// deliberately no equality check: assigning null or the current value still notifies, so
+        /// the property counts as set for the partial update.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// No contact field is required, and assigning null still raises the notification for that
     /// property.
     /// </summary>
-    public class UpdatePatientContact : PartialUpdate
+    public class UpdatePatientContact : PatientSectionUpdate
     {
         private string _phone;
         private string _mobilePhone;
@@ -25,13 +44,13 @@
         public string Phone
         {
             get { return _phone; }
-            set { _phone = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Phone))); }
+            set { SetAndNotify(ref _phone, value); }
         }
 
         public string MobilePhone
         {
             get { return _mobilePhone; }
-            set { _mobilePhone = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(MobilePhone))); }
+            set { SetAndNotify(ref _mobilePhone, value); }
         }
 
         /// <summary>
@@ -42,7 +61,7 @@
         public string EmailAddress
         {
             get { return _emailAddress; }
-            set { _emailAddress = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmailAddress))); }
+            set { SetAndNotify(ref _emailAddress, value); }
         }
     }
 
@@ -50,7 +69,7 @@
     /// The address text and the three administrative codes are all strings, so a code keeps any
     /// leading zeros that an int would drop.
     /// </summary>
-    public class UpdatePatientResidence : PartialUpdate
+    public class UpdatePatientResidence : PatientSectionUpdate
     {
         private string _address;
         private string _locality;
@@ -62,37 +81,37 @@
         public string Address
         {
             get { return _address; }
-            set { _address = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Address))); }
+            set { SetAndNotify(ref _address, value); }
         }
 
         public string Locality
         {
             get { return _locality; }
-            set { _locality = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Locality))); }
+            set { SetAndNotify(ref _locality, value); }
         }
 
         public string PostalCode
         {
             get { return _postalCode; }
-            set { _postalCode = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(PostalCode))); }
+            set { SetAndNotify(ref _postalCode, value); }
         }
 
         public string ParishCode
         {
             get { return _parishCode; }
-            set { _parishCode = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ParishCode))); }
+            set { SetAndNotify(ref _parishCode, value); }
         }
 
         public string CountyCode
         {
             get { return _countyCode; }
-            set { _countyCode = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CountyCode))); }
+            set { SetAndNotify(ref _countyCode, value); }
         }
 
         public string DistrictCode
         {
             get { return _districtCode; }
-            set { _districtCode = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DistrictCode))); }
+            set { SetAndNotify(ref _districtCode, value); }
         }
     }
 
@@ -123,7 +142,7 @@
     /// Each relative has both a patient id and a free-text name, and the class does not check that
     /// the two agree or that only one is set.
     /// </summary>
-    public class UpdatePatientFamilyMembership : PartialUpdate
+    public class UpdatePatientFamilyMembership : PatientSectionUpdate
     {
         private int? _spousePatientId;
         private string _spouseName;
@@ -135,37 +154,37 @@
         public int? SpousePatientId
         {
             get { return _spousePatientId; }
-            set { _spousePatientId = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(SpousePatientId))); }
+            set { SetAndNotify(ref _spousePatientId, value); }
         }
 
         public string SpouseName
         {
             get { return _spouseName; }
-            set { _spouseName = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(SpouseName))); }
+            set { SetAndNotify(ref _spouseName, value); }
         }
 
         public int? FatherPatientId
         {
             get { return _fatherPatientId; }
-            set { _fatherPatientId = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(FatherPatientId))); }
+            set { SetAndNotify(ref _fatherPatientId, value); }
         }
 
         public string FatherName
         {
             get { return _fatherName; }
-            set { _fatherName = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(FatherName))); }
+            set { SetAndNotify(ref _fatherName, value); }
         }
 
         public int? MotherPatientId
         {
             get { return _motherPatientId; }
-            set { _motherPatientId = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(MotherPatientId))); }
+            set { SetAndNotify(ref _motherPatientId, value); }
         }
 
         public string MotherName
         {
             get { return _motherName; }
-            set { _motherName = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(MotherName))); }
+            set { SetAndNotify(ref _motherName, value); }
         }
     }
 }
